Playback events of a mediation reward-video ad reach only the static handlers that all ads share. When a game has more than one ad loaded, or shows one ad while another part of the code handles rewards, a handler cannot tell which ad was clicked, closed or verified for a reward. Callers should be able to listen to the events of one particular Android ad object, including the three reward values, and hear nothing from other ads. The shared static handlers must keep working exactly as they do now, and listening on an ad must not keep that ad alive unnecessarily.

Today every show installs a new InteractionCallback, and that proxy is created without arguments. It therefore knows nothing about the ad it was created for. Each Java event ends in a static field such as MediationRewardAd_OnRewardClick_Interaction, and the plain events call an Action that takes no parameters. The identity of the ad is lost when the proxy is constructed, and nothing later in the chain can recover it.

The reward event shows the cost best. Suppose ads A and B are both loaded, A is shown, and Java calls onRewardVerify with true, 5 and "coins". Under the present code MediationRewardAd_OnRewardVerify_Interaction receives exactly those three values. If B had been shown and verified with the same values, the handler would receive an identical call. A game that wants to credit the placement behind A has to keep its own record of what it showed last, and must hope that no late event from another ad arrives in between.

I want each ad to carry its own set of handlers, with the proxy for a show delivering to the set of the ad being shown. In the same example, a function assigned to OnRewardVerify on A's Interaction object runs with true, 5 and "coins", while one assigned on B does not run. The static handler still gets its call first, with the same values. A plain event works the same way: a click on A runs the static click handler and then A's OnRewardClick, and B's stays silent.

The other obvious option is to pass the ad as an extra argument to the static handlers. That changes their delegate types, so every existing assignment would stop compiling, and those handlers belong to AbsMediationRewardVideoAd, which probably serves other platforms too. Handlers on the Android ad object are purely additive. The load callback already constructs an Android_MediationRewardVideoAd for each Java ad it is given, so there is a natural object to attach them to, and the constructor can stay as it is. If the ad is then passed on under its abstract type, which is probable, a caller has to cast before using the new member.

The simplest wiring would give the proxy a reference to the whole Android_MediationRewardVideoAd. I prefer not to do that because of object lifetime. The C# ad holds the Java ad, and the Java ad receives the proxy through setInteractionCallback and probably keeps it. If the proxy also held the C# ad, the chain would close into a cycle across two runtimes, which neither garbage collector can see as a whole. A shown ad could then stay in memory long after the game has dropped it.

So the handlers live in a small separate class, InteractionHandlers, which knows nothing about the Java object. The ad owns one instance, and the proxy receives only that instance. A weak reference from the proxy to the ad would also break the cycle, but it would lose events when the game shows an ad and does not keep the C# object itself. With the separate object, the proxy keeps the handlers reachable for as long as it needs them. A caller's own lambda can still capture the ad and rebuild the cycle, but that is then the caller's choice.

The members of InteractionHandlers are plain public delegate fields, not C# events. Code outside the declaring class cannot read or invoke a field-like event, and the proxy, as a sibling nested class, has to do both. Plain fields also match how the static handlers are treated here: they are read, compared with null and called directly. The field named Interaction is readonly, so the object a proxy was given is always the one the caller sees on the ad.

The point at which handlers are read matters, and I keep the present rule. Post takes a function that returns the handler, so the static field is read when the dispatched task runs. The ad's handler goes through a second function for the same reason, so a handler cleared between the Java event and the task is skipped. Within the task, the ad's handler is read only after the static one has returned. A static handler that assigns or clears the ad's handler for the same event therefore takes effect at once.

Both calls happen in one posted task. Two tasks would leave it to the dispatcher whether something else can run between them, and one task makes the order static first, then ad. The price is that an exception thrown by the static handler prevents the ad's handler from running for that event. I accept this, because swallowing the exception or continuing after it would change how failures in existing handlers surface today.

The reward event keeps its own task because it carries three values that an Action cannot pass. It needs the same second step, with its own null check, so that an ad with only a static listener or only its own listener works. Showing the same ad twice creates two proxies, and both receive the same InteractionHandlers instance, so a caller does not have to subscribe again before the second show. The comments that mention only the Java object or a single handler also need to say what is now true.

Tests should construct two ads, invoke the proxy methods of one, and check that only its handlers run and that the static handler runs before them. One case should send true, 5 and "coins" through onRewardVerify and compare all three values on both sides. Another should clear the ad's handler after the Java event but before the dispatcher runs, and expect no call. A last case should leave Interaction untouched and confirm that the static handlers still fire once per event, since code that uses only those must see no difference.

@@ -2,7 +2,7 @@
  * A loaded Java reward-video ad of the mediation service. showRewardVideoAd gives the Java ad an
  * interaction proxy and shows it on the UI thread; the proxy posts each playback event through
  * UnityDispatcher to the matching static handler of AbsMediationRewardVideoAd, read when the task
- * runs.
+ * runs, and after it to the matching handler of the shown ad itself, read in the same task.
  */
 using System;
 using UnityEngine;
@@ -10,12 +10,32 @@
 namespace FenvaDex.Union
 {
     /// <summary>
-    /// Holds only the Java ad object passed to the constructor. Every show goes through that one
-    /// reference.
+    /// Holds the Java ad object passed to the constructor and the handlers for this ad's own
+    /// events. Every show goes through that one Java reference.
     /// </summary>
     public class Android_MediationRewardVideoAd : AbsMediationRewardVideoAd
     {
         private AndroidJavaObject rewardVideoAd;
+
+        /// <summary>
+        /// Handlers for the events of this ad alone, whichever show call they come from.
+        /// </summary>
+        public readonly InteractionHandlers Interaction = new InteractionHandlers();
+
+        /// <summary>
+        /// A separate object, so that the proxy given to the Java ad can reach the handlers without
+        /// holding the C# ad, and through it the Java ad again. Any handler may be null.
+        /// </summary>
+        public sealed class InteractionHandlers
+        {
+            public Action OnRewardedAdShow;
+            public Action OnRewardClick;
+            public Action OnRewardedAdClosed;
+            public Action OnVideoComplete;
+            public Action OnVideoError;
+            public Action OnSkippedVideo;
+            public Action<bool, float, string> OnRewardVerify;
+        }
 
         public Android_MediationRewardVideoAd(AndroidJavaObject ad)
         {
@@ -30,7 +50,7 @@
         {
             var runnable = new AndroidJavaRunnable(() =>
             {
-                rewardVideoAd.Call("setInteractionCallback", new InteractionCallback());
+                rewardVideoAd.Call("setInteractionCallback", new InteractionCallback(Interaction));
                 rewardVideoAd.Call("showRewardVideoAd", AndroidObjectFactory.GetActivity());
             });
             AndroidObjectFactory.GetActivity().Call("runOnUiThread", runnable);
@@ -41,43 +61,47 @@
         /// </summary>
         private sealed class InteractionCallback : AndroidJavaProxy
         {
-            public InteractionCallback() : base(AndroidObjectFactory.Interface_MediationRewardVideoAd_InteractionCallback)
+            private readonly InteractionHandlers handlers;
+
+            public InteractionCallback(InteractionHandlers adHandlers)
+                : base(AndroidObjectFactory.Interface_MediationRewardVideoAd_InteractionCallback)
             {
+                handlers = adHandlers;
             }
 
             public void onRewardedAdShow()
             {
-                Post(() => MediationRewardAd_OnRewardedAdShow_Interaction);
+                Post(() => MediationRewardAd_OnRewardedAdShow_Interaction, () => handlers.OnRewardedAdShow);
             }
 
             public void onRewardClick()
             {
-                Post(() => MediationRewardAd_OnRewardClick_Interaction);
+                Post(() => MediationRewardAd_OnRewardClick_Interaction, () => handlers.OnRewardClick);
             }
 
             public void onRewardedAdClosed()
             {
-                Post(() => MediationRewardAd_OnRewardedAdClosed_Interaction);
+                Post(() => MediationRewardAd_OnRewardedAdClosed_Interaction, () => handlers.OnRewardedAdClosed);
             }
 
             public void onVideoComplete()
             {
-                Post(() => Android_MediationRewardAd_OnVideoComplete_Interaction);
+                Post(() => Android_MediationRewardAd_OnVideoComplete_Interaction, () => handlers.OnVideoComplete);
             }
 
             public void onVideoError()
             {
-                Post(() => MediationRewardAd_OnVideoError_Interaction);
+                Post(() => MediationRewardAd_OnVideoError_Interaction, () => handlers.OnVideoError);
             }
 
             public void onSkippedVideo()
             {
-                Post(() => Android_MediationRewardAd_onSkippedVideo_Interaction);
+                Post(() => Android_MediationRewardAd_onSkippedVideo_Interaction, () => handlers.OnSkippedVideo);
             }
 
             /// <summary>
             /// This event carries three values, so it posts its own task instead of using Post. It
-            /// still reads the handler only when the task runs.
+            /// still reads each handler only when the task runs, and the static one goes first.
             /// </summary>
             public void onRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
             {
@@ -87,25 +111,35 @@
                     {
                         MediationRewardAd_OnRewardVerify_Interaction(rewardVerify, rewardAmount, rewardName);
                     }
+
+                    if (handlers.OnRewardVerify != null)
+                    {
+                        handlers.OnRewardVerify(rewardVerify, rewardAmount, rewardName);
+                    }
                 });
             }
 
             /// <summary>
-            /// Takes a function returning the handler, not the handler itself, so the static field
-            /// is read when the posted task runs on the Unity side. A handler set or cleared
-            /// between the Java event and that moment is the one that counts, and a null handler is
-            /// skipped.
+            /// Takes functions returning the handlers, not the handlers themselves, so both are
+            /// read when the posted task runs on the Unity side. A handler set or cleared between
+            /// the Java event and that moment is the one that counts, and a null handler is
+            /// skipped. The ad's own handler is read and run after the static one.
             /// </summary>
-            private static void Post(Func<Action> handler)
+            private static void Post(Func<Action> staticHandler, Func<Action> adHandler)
             {
                 UnityDispatcher.PostTask(() =>
                 {
-                    Action action = handler();
-                    if (action != null)
-                    {
-                        action();
-                    }
+                    Run(staticHandler());
+                    Run(adHandler());
                 });
+            }
+
+            private static void Run(Action action)
+            {
+                if (action != null)
+                {
+                    action();
+                }
             }
         }
     }
